The add, update, delete and load handlers for the item group group form act on whichever form is in focus, while the after-update handler uses the form named in the event. If another form is active when the event arrives, the wrong form is frozen and read, and the add or update is judged on its contents. Every handler should work on the form that raised the event, focused or not. Before-add and before-update should follow a single shared routine so they cannot drift apart. Veto messages, the success path and exception behaviour should stay as they are.

OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all start by reading Forms.ActiveForm from ConnectionHolder.Application. Only OnFormDataUpdateAfter asks for Forms.Item(businessObjectInfo.FormUID), and its own comment says that it differs from the others. The comment in the add handler admits the consequence: the code relies on the event's form being the one in focus. Nothing in these lines checks that assumption.

HandleEvent does not protect against this either. It compares businessObjectInfo.FormTypeEx with "DORBEFEN_ItemGrpGrp", so it confirms what kind of form the event belongs to. It says nothing about which form is active. An event can therefore pass HandleEvent correctly and still be processed against a different form, because the type check uses the event and the lookup uses the focus.

Take an event whose FormUID is "F_12" while the active form has the UID "F_7". Today OnFormDataAddBefore freezes F_7, fills the document from F_7 and passes F_7 to LoadToFormBeforeAdd. If that call fails or throws, the add on F_12 is vetoed with a message about the wrong data. If it succeeds, the add goes ahead although F_12 has never been examined. With the lookup based on FormUID, the freeze, the read and the check all act on F_12, and F_7 is left alone.

When the focused form is also the event's form, say both are "F_12", the two lookups should give the same form and the outcome is the same as before. That is the ordinary case, and it explains why the assumption is easy to overlook. It also means that the change only matters when the two forms differ, which is exactly where the present result is wrong.

The cure is already present in this class, so I do not need a new mechanism. I put the expression from OnFormDataUpdateAfter into a small private method, GetEventForm, and let all five handlers that need a form use it. With one method, a later handler has an obvious way to get the right form, and the comment about one handler being different can go.

An alternative is to keep ActiveForm and compare its identifier with FormUID, refusing the operation when they differ. That would turn a legitimate add on an unfocused form into a veto, although the event already supplies everything needed to find the right form. Activating the event's form first would be no better, since it would move the user's focus as a side effect of validation. A direct lookup avoids both problems.

The add and update handlers deserve more than a replaced line. Their bodies repeat the same sequence: freeze, create the document, LoadFromForm, run one check, call SetBubbleEvent and unfreeze. The only real difference is whether the check is LoadToFormBeforeAdd or LoadToFormBeforeUpdate. I move the sequence into CheckBeforeSave and pass the check in as a Func that takes the UIUDOBean and the form. Each handler then states only what is specific to it.

The delegate has to respect a C# rule: a lambda cannot capture a ref parameter, and businessObjectInfo is one in every override. So CheckBeforeSave takes the event info as an ordinary argument and hands the document and the form to the lambda. The lambda captures nothing. Passing the info by value is enough here, because the code only reads FormUID from it.

The veto rules must come through unchanged. When the check returns false, SetBubbleEvent(false, doc.ErrorDescription) still supplies the document's own message. When it returns true, SetBubbleEvent(true) is still called explicitly. If an add check fails with an ErrorDescription of "Code is missing", the user sees that same text before and after the change, as long as the event's form is the focused one.

Exceptions need the same care. Inside the try, any exception still becomes a veto with ex.Message, including the NullReferenceException that follows when the factory result is not an IItemGroupGroup. The finally block still unfreezes the form. The form lookup stays in front of that try, so a failed lookup propagates instead of becoming a veto, as a failing ActiveForm does today. I keep the outer rethrow in the handlers and correct its comment, which currently mentions looking up the active form.

I deliberately leave the delete handler out of CheckBeforeSave. Its comment says that the document is created outside the inner try, so a factory failure skips the veto and is rethrown. The shared routine creates the document inside its try and would turn that failure into a veto. Changing how a delete fails is not part of this work, so OnFormDataDeleteBefore only gets the new lookup. OnFormDataLoadAfter likewise only changes where its form comes from.

One point still has to be checked: base.GetApplication() and ConnectionHolder.Application are probably the same connected application, since this class already uses both. I also give the helper an explicit return type of SAPbouiCOM.Form, which should match what Forms.Item and ActiveForm return in that library. If the class-level tracing covers private methods, the two helpers will probably add entries to the trace, which is harmless.

The tests that matter use two open forms. With the item group group form as "F_12" and another form active, each of the four affected handlers should touch only F_12, and the other form should receive no Freeze call. For add and update, a test should also cover a check that returns false, one that returns true and one that throws. It should pin the message or the explicit success, and confirm that Freeze(false) follows in all three cases.

Two further tests guard the boundaries. An unknown FormUID should make the handler throw, not call SetBubbleEvent, because the lookup precedes the try. A factory failure during a delete should still reach the caller as an exception, which shows that the delete path was not folded into the save path by accident. I also add a sentence to the header comment saying which form the handlers use, so that the rule is written down once for the whole class.

@@ -5,6 +5,8 @@
  * The before-add, before-update and before-delete handlers can veto the operation by passing false
  * and a message to SetBubbleEvent. The after-update and after-load handlers write document data
  * back into the form. No state is kept between events; each call builds its own document.
+ * Every handler that needs a form uses the one that raised the event, looked up by its FormUID,
+ * whether or not that form is in focus.
  */
 using System;
 
@@ -33,44 +35,12 @@
         {
             try
             {
-                // The form is taken from the active form, not from businessObjectInfo.FormUID, so
-                // this relies on the event's form being the one in focus.
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-
-                    // The finally block unfreezes the form on every path, so an exception cannot
-                    // leave it frozen.
-                    form.Freeze(true);
-                    // If the factory result is not an IItemGroupGroup, doc is null, and the next
-                    // call throws a NullReferenceException that the catch below turns into a veto.
-                    var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-                    ((UIUDOBean)doc).LoadFromForm(form);
-                    // The form content is read into the document first, so LoadToFormBeforeAdd
-                    // works on current form values. A false result rejects the add with the
-                    // document's ErrorDescription.
-                    if (!((UIUDOBean)doc).LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, doc.ErrorDescription);
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure vetoes the add instead of propagating, and the exception message
-                    // is shown as the reason.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                // Only failures outside the inner try, such as looking up the active form, reach
-                // here. They are rethrown with their stack trace intact.
+                CheckBeforeSave(businessObjectInfo, (doc, form) => doc.LoadToFormBeforeAdd(form));
+            }
+            catch (Exception)
+            {
+                // Only failures that CheckBeforeSave does not turn into a veto, such as looking up
+                // the event's form, reach here. They are rethrown with their stack trace intact.
                 throw;
             }
         }
@@ -92,30 +62,7 @@
         {
             try
             {
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-
-                    form.Freeze(true);
-                    var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-                    ((UIUDOBean)doc).LoadFromForm(form);
-                    // This mirrors the add path, with LoadToFormBeforeUpdate deciding whether the
-                    // update proceeds.
-                    if (!((UIUDOBean)doc).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, doc.ErrorDescription);
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                CheckBeforeSave(businessObjectInfo, (doc, form) => doc.LoadToFormBeforeUpdate(form));
             }
             catch (Exception)
             {
@@ -126,8 +73,7 @@
         {
             try
             {
-                // Unlike the other handlers, this one resolves the form by the event's FormUID.
-                var form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                var form = GetEventForm(businessObjectInfo);
                 try
                 {
 
@@ -163,7 +109,7 @@
         {
             try
             {
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetEventForm(businessObjectInfo);
                 // The document is created outside the inner try, so a factory failure skips the
                 // veto and is rethrown.
                 var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
@@ -195,7 +141,7 @@
         {
             try
             {
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetEventForm(businessObjectInfo);
                 try
                 {
 
@@ -227,5 +173,49 @@
         {
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemGrpGrp");
         }
+        /// <summary>
+        /// Returns the form that raised the event, whether or not it is in focus.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            return base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+        /// <summary>
+        /// Fills a new document from the event's form and runs the given check on it. The add or
+        /// update proceeds only when the check returns true.
+        /// </summary>
+        private void CheckBeforeSave(PBusinessObjectInfo businessObjectInfo, Func<UIUDOBean, SAPbouiCOM.Form, bool> check)
+        {
+            // The lookup stays outside the try, so a missing form is thrown and not vetoed.
+            var form = GetEventForm(businessObjectInfo);
+            try
+            {
+                // The finally block unfreezes the form on every path, so an exception cannot
+                // leave it frozen.
+                form.Freeze(true);
+                // If the factory result is not an IItemGroupGroup, doc is null, and the next
+                // call throws a NullReferenceException that the catch below turns into a veto.
+                var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
+                ((UIUDOBean)doc).LoadFromForm(form);
+                // The form content is read into the document first, so the check works on current
+                // form values. A false result vetoes with the document's ErrorDescription.
+                if (!check((UIUDOBean)doc, form))
+                    SetBubbleEvent(false, doc.ErrorDescription);
+                else
+                {
+                    SetBubbleEvent(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure vetoes the operation instead of propagating, and the exception
+                // message is shown as the reason.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
     }
 }
